When a node is deleted from the list, or the adapter is disposed, only rows belonging to the node itself are requested for removal. The rows of its frames should disappear too, so that the tree never shows stale frames after the selection or network changes.

RemoveNodeFromList detaches the frame handler and then makes a single call, RemoveNetworkTreeItemsOfElement(node). AddFrameToList, though, builds each frame row with null in the node position and the frame itself as the element. Nothing on such a row names the node, so a request for the node's rows very probably does not reach it. I have not confirmed how the inherited helper matches rows; that still has to be checked. The file comment promises that Dispose removes the rows, and this path does not ensure that for frames.

Single-node mode suffers most, because it has no node row at all. Take a node with frames A and B. The tree holds two root rows, and the present removal asks only for the node, which matches neither, so both stay. In list mode the same node has three rows, and only its own is asked for, leaving two frame rows without their parent. The frames control disposes its adapter and creates new ones on the same tree list, so leftovers would mix with the next selection's rows.

I walk node.Frames and pass every frame to RemoveFrameFromList before removing the node's row. For A and B that means a request for A, one for B, then one for the node, which covers both modes. Clearing the whole tree list would be shorter, but it would be wrong when one node out of several is deleted. Teaching the inherited helper about children would touch other adapters as well. Frames go first so that no child row outlives its parent, even briefly. The handler is already detached by then, and a node without frames simply skips the loop.

The call for the node stays unconditional, as it is today. I also record next to the row creation why removal has to go by frame, and state the behaviour in the file comment. A test should dispose a single-node adapter with two frames and expect no rows, then delete one of two nodes and expect only the other node's rows to remain.

@@ -3,8 +3,8 @@
  * and keeps those rows in step with later changes. In single-node mode only frame rows are
  * created, and each one is marked as a root row. In list mode each node gets a root row and its
  * frames are added as non-root rows. ListChanged handlers on the node list and on each node's
- * frame list add or remove rows as items are added or deleted. Dispose detaches those handlers and
- * removes the rows.
+ * frame list add or remove rows as items are added or deleted. A deleted node takes the rows of its
+ * frames with it. Dispose detaches those handlers and removes the rows of all nodes and frames.
  */
 using System;
 using JaldaNex.LIN.InteractiveScheduler.Model.Network.Interfaces;
@@ -112,6 +112,14 @@
             node.Frames.ListChanged -= new ListChangedEventHandler(Frames_ListChanged);
             // Unsubscribes first so no frame events arrive for a node whose rows are being
             // removed.
+
+            // The frame rows are removed one by one, before the node row they may belong to. In
+            // single-node mode they are the only rows there are.
+            foreach (IFrame frame in node.Frames)
+            {
+                RemoveFrameFromList(frame);
+            }
+
             RemoveNetworkTreeItemsOfElement(node);
         }
 
@@ -119,6 +127,8 @@
         {
             // mNodeList being null means single-node mode. There is no node row there, so each
             // frame becomes a root row (ParentID 0).
+            // The row is created for the frame alone, without its node. RemoveNodeFromList
+            // therefore has to remove it by frame.
             this.Add(new FramesTreeListData(this.TreeList, null, frame, mNodeList == null));
         }
 
